The export of a response surface states its rules in several places. The fitting types that can be exported are listed once when the save dialog is prepared and again when the entry is enabled. The file formats are described once for the dialog and again to find the format tag afterwards. Two context-menu variants repeat the same check for an already hidden entry. A new fitting type or format can easily be added to one place and missed in another. Each rule should be stated once, with the same formats, order, texts, and enabled and hidden behaviour as today.

The export action makes the same decisions more than once. In Invoke, a switch on the fitting type fills a list of dialog filters, and once the user confirms, a dictionary translates the chosen filter text into a tag such as "FMU". In GuiItemCallBack, a chain of comparisons names the fitting types again to decide whether the entry is enabled. Nothing ties these pieces together except that someone typed matching values into each of them.

The weakest link is the dictionary. Its keys are the formatted filter strings themselves, so the display text doubles as an identifier. The comment above the strings admits this by saying both places must use the same strings. The lookup then goes from index to filter text to tag, although the index alone already identifies the format. If someone adds a fourth filter to the switch and forgets the dictionary, the dialog offers it happily, and choosing it throws a KeyNotFoundException after the user has picked a file.

The fitting types have a similar problem in the other direction. The switch handles ManualPolynomialRegression, StandardPolynomialRegression, ManualKrigingFitting and MarsFitting, and the condition in GuiItemCallBack lists the same four. Extending only the switch leaves the entry disabled for the new type. Extending only the condition enables an entry whose dialog has no filters at all, and confirming it then indexes into an empty list. Both mistakes compile cleanly and are easy to overlook in review.

I want one list that carries each format's tag and filter together. GetExportFormats returns pairs whose key is the tag and whose value is the filter text, in the order the dialog shows them. Invoke joins the values for the dialog and later reads the key at selectedFilterIndex. There is no second table to maintain, because the text and the tag of a format are written on the same line and cannot drift apart.

A list of pairs is deliberate. A Dictionary would hold the same data, but the chosen index depends on order, and a dictionary makes no promise about enumeration order. A small class with two named properties would read slightly better than Key and Value, yet it costs a type declaration for something used by one private method and one caller. KeyValuePair lives in System.Collections.Generic, which this code already relies on for its List and Dictionary, and a short comment says which half is which.

For the fitting types I use two predicates. IsPolynomialRegression covers the manual and standard polynomial types, and IsExportableFittingType is that predicate plus Kriging and MARS. GetExportFormats returns an empty list when the type is not exportable, otherwise adds FMU and then DXROM, and adds VHDL last for polynomial types when no input is discrete and the VHDL feature is enabled. The switch's three productive branches all begin with the same two additions, so this says the same thing with less text.

I also consider letting GuiItemCallBack ask GetExportFormats whether its result is empty, which would need only one helper. It would have to pass some value for the discrete-input argument, though, and it would format display strings only to count them on every visibility check. A reader would wonder why a made-up argument is being passed. A predicate that both callers share is plainer, and it keeps the callback to simple comparisons on the value it has already queried.

As a first example, take StandardPolynomialRegression with no discrete input and the VHDL feature on. Today filters holds the FMU, DXROM and VHDL texts in that order. If the dialog returns selectedFilterIndex 2, filters[2] is the VHDL text and the dictionary gives "VHDL". With the new list the third pair has the key "VHDL", so formats[2].Key gives the same tag. If one input is discrete, both versions stop at two entries, and index 1 gives "DXROM" either way.

As a second example, take ManualKrigingFitting. Today the filter string is the FMU description and "*.fmu", then the native database description and "*.dxrom", four fields joined by '|'. The new code joins the values of two pairs in the same order, so the dialog receives an identical string. Index 0 yields "FMU" in both versions. In GuiItemCallBack this type makes isValidResponseSurfaceType true today through the third comparison, and it stays true through the predicate.

An unsupported fitting type deserves a look, since the switch has a default branch that does nothing. Today the filter list is then empty, the joined string is empty, and a confirmed dialog fails on filters[selectedFilterIndex] with an ArgumentOutOfRangeException. The new list is empty too, and indexing it fails in the same way. I leave that alone, because the callback does not enable the entry for such types, and changing what happens there would be a behaviour decision rather than a tidy-up.

The VHDL feature is read twice today, once before offering the filter and once while building the dictionary. The second read only protects the table, since the filter cannot be chosen unless the first read allowed it. Reading it once differs only if the feature is switched off while the dialog is open: the current lookup throws, whereas the new code exports in the format the user was offered. That is a remote case, and I find the new outcome the more sensible one. The check that guards the offer itself stays exactly as strict.

The last repetition sits in the context-menu variants. The comment in ExportResponseSurfaceDatabaseNodeContextMenuGuiOperation says it behaves like the project-schematic variant: if the entry is already hidden, return, otherwise call the base callback. I move that override into an abstract class between the shared base and the two variants. Pushing the guard into the shared base would be wrong, because every other variant would inherit it and could remain hidden where the base callback makes it visible now.

The intermediate class has to be public, since a public class cannot derive from a less accessible one. It carries no attributes, so it claims no place in the UI, and the attributes of the two variants stay on those variants. The operations are probably discovered by reflection, and the existing base is abstract as well, so another abstract type is most likely skipped in the same way. That is worth confirming by checking that both menu entries still appear. The names and public members of the existing classes do not change.

A test should pin down the table of formats: for each of the four fitting types, with and without a discrete input and with the VHDL feature on and off, the filter string and the tag for every index. It should also confirm that a solved surface of each type enables the entry, and that one of any other type does not. For the two context-menu variants, a callback entered with Visible false should leave it false. All of these expectations can be taken from the present behaviour, since none of them is meant to move.

@@ -69,45 +69,11 @@
 
             string fileName = null;
             int selectedFilterIndex = 0;
-            // These formatted strings are also the keys of the format mapping built after the
-            // dialog, so both places must use the same strings.
-            string dxRomFilter = Message.Format("DesignXplorer Native Database (*.dxrom)|*.dxrom");
-            string fmuFilter = Message.Format("Functional Mock-up Unit (version 1.0) (*.fmu)|*.fmu");
-            string vhdlFilter = Message.Format("VHDL-AMS Language file (*.vhd) (Beta)|*.vhd");
-        
-            List<string> filters = new List<string>();
-            // Both polynomial regression types offer FMU and DXROM, plus VHDL when no input is
-            // discrete and the VHDL feature is on. Kriging and MARS offer FMU and DXROM, and any
-            // other fitting type adds no filter.
-            switch (fittingType)
-            {
-                case enumFittingType.ManualPolynomialRegression:
-                case enumFittingType.StandardPolynomialRegression:
-                    filters.Add(fmuFilter);
-                    filters.Add(dxRomFilter);
-                    if (!hasDiscreteVariables && Features.Current.GetFeatureState("DesignXplorer.ExportResponseSurfaceAsVHDL").IsEnabled)
-                    {
-                        filters.Add(vhdlFilter);
-                    }
-                    break;
-
-                case enumFittingType.ManualKrigingFitting:
-                    filters.Add(fmuFilter);
-                    filters.Add(dxRomFilter);
-                    break;
-
-                case enumFittingType.MarsFitting:
-                    filters.Add(fmuFilter);
-                    filters.Add(dxRomFilter);
-                    break;
-
-                default:
-                    // Do nothing
-                    break;
-            }
+            // The same list supplies the dialog filters and, afterwards, the chosen format tag.
+            List<KeyValuePair<string, string>> formats = GetExportFormats(fittingType, hasDiscreteVariables);
             // Each filter is a description and a pattern joined by '|', so two filters joined with
             // '|' form one four-field string for the dialog.
-            string filefilter = string.Join("|", filters);
+            string filefilter = string.Join("|", formats.ConvertAll(format => format.Value));
             // The dialog opens in the project's directory.
             string projectFilePath = context.Project.FileManager.GetProjectDirectoryPath();
 
@@ -116,21 +82,9 @@
             var result = FileDialog.ShowSaveDialog(context.Workspace.FrameWindow.Window, projectFilePath, filefilter, default(FileDialogOptions), ref fileName, Message.Format("Export Response Surface"), "", true, ref selectedFilterIndex);
             if (result == DialogResult.OK)
             {
-                // Maps the chosen filter string back to the format tag the export command expects.
-                // VHDL is mapped only when its feature is on, which is also required before its
-                // filter can be offered.
-                Dictionary<string, string> _mapping = new Dictionary<string, string>();
-                _mapping.Add(dxRomFilter, "DXROM");
-                _mapping.Add(fmuFilter, "FMU");
-                if (Features.Current.GetFeatureState("DesignXplorer.ExportResponseSurfaceAsVHDL").IsEnabled)
-                {
-                    _mapping.Add(vhdlFilter, "VHDL");
-                }
-
                 string saveExportFolder = Path.GetDirectoryName(fileName);
-                // The index is read back into the filters list, so that list's order must match
-                // the order of the filters shown in the dialog.
-                string saveExportFormat = _mapping[filters[selectedFilterIndex]];
+                // The dialog filters were built from this list, so the index fits its order.
+                string saveExportFormat = formats[selectedFilterIndex].Key;
                 // The extension is stripped and the path is rebuilt from the folder and the bare
                 // name, so the export command receives a path without an extension plus a separate
                 // format tag.
@@ -145,6 +99,39 @@
         }
 
         
+        // Lists the formats offered for a fitting type in dialog order. The key is the tag the
+        // export command expects, the value is the filter shown in the save dialog.
+        private static List<KeyValuePair<string, string>> GetExportFormats(enumFittingType fittingType, bool hasDiscreteVariables)
+        {
+            var formats = new List<KeyValuePair<string, string>>();
+            if (!IsExportableFittingType(fittingType))
+            {
+                return formats;
+            }
+            formats.Add(new KeyValuePair<string, string>("FMU", Message.Format("Functional Mock-up Unit (version 1.0) (*.fmu)|*.fmu")));
+            formats.Add(new KeyValuePair<string, string>("DXROM", Message.Format("DesignXplorer Native Database (*.dxrom)|*.dxrom")));
+            // VHDL is limited to polynomial regressions without discrete inputs.
+            if (IsPolynomialRegression(fittingType) && !hasDiscreteVariables
+                && Features.Current.GetFeatureState("DesignXplorer.ExportResponseSurfaceAsVHDL").IsEnabled)
+            {
+                formats.Add(new KeyValuePair<string, string>("VHDL", Message.Format("VHDL-AMS Language file (*.vhd) (Beta)|*.vhd")));
+            }
+            return formats;
+        }
+
+        private static bool IsPolynomialRegression(enumFittingType fittingType)
+        {
+            return fittingType == enumFittingType.ManualPolynomialRegression
+                || fittingType == enumFittingType.StandardPolynomialRegression;
+        }
+
+        private static bool IsExportableFittingType(enumFittingType fittingType)
+        {
+            return IsPolynomialRegression(fittingType)
+                || fittingType == enumFittingType.ManualKrigingFitting
+                || fittingType == enumFittingType.MarsFitting;
+        }
+
         public virtual void GuiItemCallBack(GuiInformationContext context)
         {
             // Starts hidden, so the early returns for a disabled export feature or a missing
@@ -169,13 +156,8 @@
             // Enabling needs both a solved meta-model and one of the four fitting types for which
             // Invoke builds filters.
             bool isMetaModelSolved = (enumMMSolveStatus)GetEntityPropertyQuery.InvokeAndWait(context.QueryContext, metaModel, "SolveStatus") == enumMMSolveStatus.Solved;
-            bool isValidResponseSurfaceType = false;
             enumFittingType fittingType = (enumFittingType)GetEntityPropertyQuery.InvokeAndWait(context.QueryContext, metaModel, "FittingType");
-            if (fittingType == enumFittingType.ManualPolynomialRegression || fittingType == enumFittingType.StandardPolynomialRegression
-                || fittingType == enumFittingType.ManualKrigingFitting || fittingType == enumFittingType.MarsFitting)
-            {
-                isValidResponseSurfaceType = true;
-            }
+            bool isValidResponseSurfaceType = IsExportableFittingType(fittingType);
             
             context.Enabled = isMetaModelSolved && isValidResponseSurfaceType;            
         }
@@ -189,7 +171,15 @@
     [ApplicableViewAttribute("ProjectSchematic")]
     [ToggleVisibilityContainerTypeAttribute("Melmedex.DesignXplorer.Commands.Addin:ResponseSurface")]
     [ContextMenuEntryAttribute(Priority = 15.1f)]
-    public class ExportResponseSurfaceDatabaseContextMenuGuiOperation : ExportResponseSurfaceDatabaseBaseGuiOperation
+    public class ExportResponseSurfaceDatabaseContextMenuGuiOperation : ExportResponseSurfaceDatabaseContextMenuBaseGuiOperation
+    {
+
+    }
+
+    /// <summary>
+    /// Shared by the context-menu variants that keep an already hidden entry hidden.
+    /// </summary>
+    public abstract class ExportResponseSurfaceDatabaseContextMenuBaseGuiOperation : ExportResponseSurfaceDatabaseBaseGuiOperation
     {
         public override void GuiItemCallBack(GuiInformationContext context)
         {
@@ -211,18 +201,9 @@
     [ApplicableViewAttribute("Data")]
     [ToggleVisibilityAttribute(typeof(Melmedex.DesignXplorer.GUI.DXMetaModelNodeTag))]
     [ContextMenuEntryAttribute(Priority = 15.1f)]
-    public class ExportResponseSurfaceDatabaseNodeContextMenuGuiOperation : ExportResponseSurfaceDatabaseBaseGuiOperation
-    {
-        public override void GuiItemCallBack(GuiInformationContext context)
-        {
-            // Like the project-schematic variant, this one keeps an already hidden entry hidden;
-            // it is toggled by a meta-model node tag in the Data view.
-            if (!context.Visible)
-            {
-                return;
-            }
-            base.GuiItemCallBack(context);
-        }
+    public class ExportResponseSurfaceDatabaseNodeContextMenuGuiOperation : ExportResponseSurfaceDatabaseContextMenuBaseGuiOperation
+    {
+        // Toggled by a meta-model node tag in the Data view.
     }
 
 
